Six card operations in IDSignManager (verifying the password, signing data, reading the unit information, reading the certificate, reading the card number and client signing) each spell out the same decision about what a library return code means and which text goes into the Result. The rule that 0 is success and anything else is failure therefore lives in six copies that can drift apart. Please have these operations share one statement of that rule. Callers must notice nothing: same success flag, same strInfo and same public methods. Opening and closing the card are out of scope.

The repetition sits right after each call into the CSP library. verifyPassWD, signData, GetUnitInfo, GetUnitInfoCert, GetICCode and CLientSignData each compare the return code with 0, set blnSucced to true and copy one string into strInfo, or set blnSucced to false and copy another string. Apart from the variable names and some stray blank lines, it is one if/else written six times.

The only thing that really differs between the copies is which two strings are chosen. In verifyPassWD the success text is string.Empty and the failure text is strInfo. In signData they are strSignedData and strSignedDataRand. The two unit methods use strInfo and strInfoUnit, GetICCode uses _ICCode and strInfo, and CLientSignData uses strReturnSign and strInfo.

That choice is the interesting part of each method, and today it is spread over ten lines or more of scaffolding. In GetUnitInfo, strInfo is the good payload, while in GetICCode and CLientSignData the variable of the same name is the error text. A reader has to go through both branches each time to find out which way round it is, and anyone who changes how a return code is judged has six places to keep in step.

So I want one private static method, ToResult, that takes the return code, the text for success and the text for failure, and gives back a filled Result. Each operation then keeps its own CSP call and states its two texts on a single line. The method can be static because it needs nothing from the instance, and private because no caller has any business with it.

I considered having the helper make the library call as well. That does not fit: the calls take different numbers of ref arguments in different orders. CSPGetICCodeNet takes the sequence number and two ref strings, whereas CSPCLientSignDataNet has four ref outputs. Wrapping them in delegates would add more machinery than it saves, and it would hide the calls that make each method distinct.

Another candidate is to fold only GetUnitInfo and GetUnitInfoCert into one, since the comment there says the number passed, 5 or 1, is what sets them apart. That would settle one pair and leave the decision duplicated in the other four operations. Sharing the interpretation of the return code reaches all six, and the two unit methods become short enough that the 5 and the 1 stand out by themselves.

I also weighed passing the existing loResult into the helper to be filled in. Returning a new Result reads better at the call site and works the same way whether Result is a class or a struct, which is declared elsewhere. The cost is that the object created earlier in the method is dropped once the call returns. Result is probably a plain carrier of values, so an extra instance per card operation should not matter.

The assignment has to stay inside the existing try, at the point where the if/else stands now. If the library call throws, ToResult is never reached, loResult is still the object the method began with, and control enters the catch just as it does today. I assign to loResult instead of returning directly from the try, so the flow after the try block is left alone and no final return turns into unreachable code.

Take signData with a return code of 0, strSignedData equal to "AB12" and strSignedDataRand empty. The present lines set blnSucced to true and strInfo to "AB12". With the new line, ToResult(0, "AB12", "") takes the first branch and yields the same pair. If the code is 7 and strSignedDataRand holds "card locked", the present lines give false and "card locked", and ToResult(7, "", "card locked") gives exactly that too.

verifyPassWD is the one that needs care, because its success text is not something the library wrote. Suppose the code is 0 and the library has left "ok" in strInfo. Today the Result carries an empty string, not "ok". Passing string.Empty as the second argument keeps that, since ToResult(0, string.Empty, "ok") never looks at its third argument. With a code of 3 and "wrong password" in strInfo, both forms return false with "wrong password".

Negative codes behave as they do now. The test is equality with 0 and not an ordering, so -1 and 100 are both failures. The ref strings are read after the library call has finished, because they are arguments to a separate statement that follows it. If the library were to leave a null in one of them, the null would travel into strInfo as it does today; the helper neither trims nor replaces anything, and its summary says the texts pass through unchanged.

The real risk here is swapping the two texts. Both are strings, so the compiler accepts either order, and a swapped pair would put an error message where a signature is expected. That is why the parameters are called strSuccessInfo and strFailureInfo and come in the same order as the branches they replace. I check each of the six calls against its old pair, above all the ones where strInfo changes role.

Nothing public moves. The rest of the program creates this class with new IDSignManager() and no arguments, and that keeps compiling because neither the constructor nor any public signature is touched. The comments beside the calls, such as the one saying that a failed signData returns the third ref output, remain true, so they stay where they are and now sit directly above the line that carries out what they describe.

A test should pin the mapping from return code to Result: 0 gives true with the success text, while 1 and -1 give false with the failure text. For each operation it should use two distinguishable strings, so that a swapped pair shows up, and for verifyPassWD it should check that success leaves strInfo empty even when the library wrote something. The CSP methods are static calls, so exercising the operations end to end probably needs a card or a stand-in library; failing that, comparing the six argument pairs by eye is the check that counts.

@@ -106,6 +106,29 @@
 			return loResult;
 		}
 
+		/// <summary>
+		/// Turns the outcome of one CSP call into a Result. A return code of 0 is success and
+		/// strInfo takes strSuccessInfo; any other code is failure and strInfo takes
+		/// strFailureInfo. Both texts are passed through unchanged.
+		/// </summary>
+		private static Result ToResult(int iReturnCode,string strSuccessInfo,string strFailureInfo)
+		{
+			Result loResult=new Result();
+
+			if(iReturnCode.Equals(0))
+			{
+				loResult.blnSucced=true;
+				loResult.strInfo=strSuccessInfo;
+			}
+			else
+			{
+				loResult.blnSucced=false;
+				loResult.strInfo=strFailureInfo;
+			}
+
+			return loResult;
+		}
+
 		//验证密码
 		public Result verifyPassWD(string strInputPassWord,string strSeqNo)
 		{			
@@ -123,16 +146,7 @@
 			    // unchanged, with no prefix.
 			    inResult = CSP.CSPVerifyPasswordNet(strInputPassWordTemp,strSeqNoTemp,ref strInfo);
 
-			    if(inResult.Equals(0))
-			    {
-			   	    loResult.blnSucced=true;
-				    loResult.strInfo = string.Empty;
-			    }
-			    else
-			    {
-				    loResult.blnSucced=false;
-				    loResult.strInfo=strInfo;
-			    }
+			    loResult = ToResult(inResult,string.Empty,strInfo);
             }
             catch (Exception ex)
             {
@@ -169,16 +183,7 @@
 			    // On success strInfo is strSignedData. On failure it is strSignedDataRand, the
 			    // third ref output, not a separate message, and the length written to
 			    // inRandomSigendDataLen is not returned.
-			    if(inResult.Equals(0))
-			    {
-				    loResult.blnSucced=true;
-				    loResult.strInfo = strSignedData;
-			    }
-			    else
-			    {
-				    loResult.blnSucced=false;
-				    loResult.strInfo = strSignedDataRand;							
-			    }
+			    loResult = ToResult(inResult,strSignedData,strSignedDataRand);
 
             }
             catch (Exception ex)
@@ -211,16 +216,7 @@
 			    // Passing 5 is the only difference from GetUnitInfoCert, which passes 1. strInfo
 			    // carries the data on success and strInfoUnit carries the text on failure.
 			    inResult=CSP.CspGetUnitInfo(strSeqNoTemp,5,ref strInfo,ref strInfoUnit);
-			    if(inResult.Equals(0))
-			    {
-				    loResult.blnSucced=true;
-				    loResult.strInfo = strInfo;
-			    }
-			    else
-			    {
-				    loResult.blnSucced=false;
-				    loResult.strInfo = strInfoUnit;							
-			    }
+			    loResult = ToResult(inResult,strInfo,strInfoUnit);
             }
             catch (Exception ex)
             {
@@ -250,16 +246,7 @@
 			    int inResult=100;
 			    // Same call as GetUnitInfo with 1 as the second argument.
 			    inResult=CSP.CspGetUnitInfo(strSeqNoTemp,1,ref strInfo,ref strInfoUnit);
-			    if(inResult.Equals(0))
-			    {
-				    loResult.blnSucced=true;
-				    loResult.strInfo = strInfo;
-			    }
-			    else
-			    {
-				    loResult.blnSucced=false;
-				    loResult.strInfo = strInfoUnit;							
-			    }
+			    loResult = ToResult(inResult,strInfo,strInfoUnit);
         }
             catch (Exception ex)
             {
@@ -286,18 +273,7 @@
 			    // _ICCode receives the card code returned on success, and strInfo receives the
 			    // library's text returned on failure.
 			    inRes=CSP.CSPGetICCodeNet(strICCodeTemp,ref _ICCode,ref strInfo);
-			    if(inRes.Equals(0))
-			    {
-				    loResult.blnSucced=true;
-				    loResult.strInfo = _ICCode;
-
-			    }
-			    else
-			    {
-				    loResult.blnSucced=false;
-				
-				    loResult.strInfo = strInfo;
-			    }
+			    loResult = ToResult(inRes,_ICCode,strInfo);
             }
             catch (Exception ex)
             {
@@ -331,16 +307,7 @@
                 // discarded, and strInfo is read only on failure.
                 iResult = CSP.CSPCLientSignDataNet(strSeqNoTemp,strServerRandomNumTemp, ref strReturnSign, ref inRandSignDataLenRetutn, ref strSignDataRand,ref strInfo);
 
-                if(iResult.Equals(0))
-                {
-                    loResult.blnSucced=true;
-                    loResult.strInfo = strReturnSign;
-                }
-                else
-                {
-                    loResult.blnSucced=false;
-                    loResult.strInfo = strInfo;
-                }
+                loResult = ToResult(iResult, strReturnSign, strInfo);
             }
             catch (Exception ex)
             {
